The page that edits a priority condition repeats itself. Building the list of levels writes out the same construction five times, differing only in the label key and the level. Saving spells out the same conversion of a list selection twice, and the two comments describe that one conversion differently. A correction made to one copy is easily missed in the others. Each rule should be stated once, with one accurate description. Labels, values, the order of levels, what gets saved and the errors for bad selections must all stay as they are today.

The list of priority levels is built the first time it is needed. Five statements each create a ListItem whose text is a localized label and whose value is the Value of a PriorityValue, turned into text. Only two things vary between them: the resource key and the PriorityType member. Everything else is copied, so the rule for how an entry is made has to be read five times to confirm that it is the same rule.

The save handler has a smaller version of the same problem. It calls Enum.Parse on the SelectedValue of a list, ignoring case, and casts the result, once for RelationType and once for PriorityType. The comments have already drifted apart. The one on the relation says parsing throws when the value names no member, while the one on the priority says that an integer string is accepted as well. Both calls behave in the second way, so the first comment is misleading.

For the levels, I give the entry rule its own small method, AddPriority, which takes the collection, the label key and the level. CreatePriorities then reads as a plain table of five rows from lowest to highest, and the property is left with only the decision of whether to build. The collection is still filled completely before it reaches _oPriorities, so a failure halfway through, for instance in a resource lookup, leaves the field null and the next access starts again, just as now.

The tempting alternative is a loop over the levels that derives the key by putting "Priority" in front of the member name. It is shorter, and for these five members the names do line up. But it ties the resource keys to the enum names: renaming a member would silently change which label is looked up, and searching the code for "PriorityHighest" would no longer find its use. It also relies on the enum having no two names for one value, which I would have to check. Writing out key and level together costs five short lines and avoids all of that.

For the selections, a generic ParseSelection that takes the ListBox and is told the enum type covers both calls. The type parameter is constrained to struct, which is as close to "an enum" as I want to get here; typeof on the parameter gives Enum.Parse the same type it gets today. The comment about what is accepted moves there, where it holds for both lists.

I keep the local variables rt and pt in the handler instead of folding the parsing into the assignments. Today the relation is parsed and then stored before the priority is parsed. If the priority selection is bad, the relation has already been written to the condition when the exception leaves the handler. That may not be ideal, but changing it would be a change of behaviour, and this work should not contain one. With the locals in place, the order of parsing and of reaching for Condition is the same as before.

Three inputs show the equivalence. If the priority list delivers "high", the present line returns PriorityType.High because case is ignored, and ParseSelection returns the same, since it passes the same true. If the relation list has nothing selected, SelectedValue is an empty string; Enum.Parse throws an ArgumentException now, and the same exception comes out of the helper, before Condition.Relation is touched. A relation value of "7" parses to the number 7 cast to RelationType in both versions, whether or not such a member exists, which is exactly the case the old relation comment gets wrong.

On the building side, the row for PriorityType.Lowest still looks up "PriorityLowest" first and then asks new PriorityValue(PriorityType.Lowest) for its Value, so text and value are the same as today. I make AddPriority an instance method so that the call to Resource.GetString keeps the same kind of context it has in the property. The new methods are all private, and the rest of the program refers to this page by its page name, so nothing outside needs to follow.

A test should pin down the things that a slip in the table could break: five entries, in the order lowest, low, normal, high, highest, each with the label of its own key and the value of its own level. For saving, it is worth checking a member name in different case, an integer string, and an empty selection in each list, including that a failed priority still leaves the newly chosen relation on the condition. Those checks should pass equally before and after this work.

@@ -38,18 +38,29 @@
 				if (_oPriorities == null)
 				{
 					// set up on demand
-					ListItemCollection priorities = new ListItemCollection();
-					// Each entry's value is the Value of a PriorityValue for that level, turned
-					// into text with ToString.
-					priorities.Add(new ListItem(Resource.GetString("PriorityLowest"), new PriorityValue(PriorityType.Lowest).Value.ToString()));
-                    priorities.Add(new ListItem(Resource.GetString("PriorityLow"), new PriorityValue(PriorityType.Low).Value.ToString()));
-                    priorities.Add(new ListItem(Resource.GetString("PriorityNormal"), new PriorityValue(PriorityType.Normal).Value.ToString()));
-                    priorities.Add(new ListItem(Resource.GetString("PriorityHigh"), new PriorityValue(PriorityType.High).Value.ToString()));
-					priorities.Add(new ListItem(Resource.GetString("PriorityHighest"), new PriorityValue(PriorityType.Highest).Value.ToString()));
-					_oPriorities = priorities;
+					_oPriorities = CreatePriorities();
 				}
 				return _oPriorities;
 			}
+		}
+
+		// Builds the list of levels, from lowest to highest.
+		private ListItemCollection CreatePriorities()
+		{
+			ListItemCollection priorities = new ListItemCollection();
+			AddPriority(priorities, "PriorityLowest", PriorityType.Lowest);
+			AddPriority(priorities, "PriorityLow", PriorityType.Low);
+			AddPriority(priorities, "PriorityNormal", PriorityType.Normal);
+			AddPriority(priorities, "PriorityHigh", PriorityType.High);
+			AddPriority(priorities, "PriorityHighest", PriorityType.Highest);
+			return priorities;
+		}
+
+		// Adds the entry for one level. Its text is the localized label, its value is the Value
+		// of a PriorityValue for that level, turned into text with ToString.
+		private void AddPriority(ListItemCollection priorities, string labelKey, PriorityType level)
+		{
+			priorities.Add(new ListItem(Resource.GetString(labelKey), new PriorityValue(level).Value.ToString()));
 		}
 
 		protected void Page_Init(object sender, EventArgs e)
@@ -58,13 +69,10 @@
 		}
 		private void SaveConditionButton_Click(object sender, EventArgs e)
 		{
-			// Enum.Parse throws when the relation list value names no RelationType member.
-			RelationType rt = (RelationType)Enum.Parse(typeof(RelationType), _lstRelation.SelectedValue, true);
+			RelationType rt = ParseSelection<RelationType>(_lstRelation);
 			Condition.Relation = new Relation(rt);
 
-			// The selected value is parsed as a PriorityType without regard to case. Enum.Parse
-			// accepts a member name or an integer string and throws for anything else.
-			PriorityType pt = (PriorityType)Enum.Parse(typeof(PriorityType), _lstPriority.SelectedValue, true);
+			PriorityType pt = ParseSelection<PriorityType>(_lstPriority);
 			Condition.Priority = new PriorityValue(pt);
 		}
 		protected void Page_PreRender(object sender, EventArgs e)
@@ -74,5 +82,13 @@
 			_sb.RegisterControl(_lstPriority);
 			_sb.RegisterControl(_lstRelation);
 		}
+
+		// Parses the selected value of a list as a member of the enum T without regard to case.
+		// Enum.Parse accepts a member name or an integer string and throws for anything else,
+		// including the empty value of a list without a selection.
+		private static T ParseSelection<T>(ListBox list) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), list.SelectedValue, true);
+		}
     }
 }
